ISourcesRowset's GetSourcesRowset accepts property sets only as a count and a raw pointer. A caller that wants to pass initialization properties to a sources enumerator has to lay out the native array itself, get the structure sizes right for both 32-bit and 64-bit processes, and free every value afterwards. It must also dig the per-property statuses out of that memory. Callers should be able to describe property sets with ordinary managed objects, have native memory handled for them, and read back each property's status after the call. The existing pointer form must keep working exactly as it does today.

GetSourcesRowset today has one form: a call context, a count named cProperties, an IntPtr named rgProperties and an out t_com_ptr. The comment next to the native call says it plainly: the pointer goes through untouched, and its memory has to stay valid and hold the stated number of property-set entries. So the wrapper takes care of the COM side and leaves the whole data side to whoever calls it.

That is fine for a caller with nothing to pass, since a zero count and a null pointer need no memory. It is awkward as soon as somebody has one real property. They need a DBPROPSET, a DBPROP behind it, a VARIANT inside that, and cleanup for each. Nothing in the method's signature even hints at those structures; only the comment on the delegate parameter mentions DBPROPSET.

The layout is the part most likely to go wrong. The OLE DB headers pack these structures on two bytes in 32-bit processes and use natural alignment in 64-bit ones. A DBPROP therefore takes 52 bytes with its VARIANT at offset 36 in the first case, and 72 bytes with the VARIANT at offset 48 in the second. A DBPROPSET takes 24 or 32 bytes. Default sequential marshalling would place an eight-byte-aligned VARIANT at 40 in a 32-bit process, which is wrong in a way that only shows up there.

I want a second form of GetSourcesRowset that takes an array of SourcesPropertySet, each with its GUID and its SourcesProperty entries. It builds the native block, calls the existing pointer form, copies the statuses back and frees everything. Delegating to the pointer form matters to me: the handle reference, the constrained region and the before and after events stay in one place, and the new form cannot drift away from them.

I considered declaring marshalled structures instead. Because the packing differs by bitness, that means two versions of DBPROP and a choice between them at run time. A handful of sizes and offsets chosen from IntPtr.Size says the same thing in less code. I also considered changing the delegate to take a managed array, but that would disturb the pointer form, and the marshaller would not follow the nested rgProperties pointer to a variable-length array anyway.

The types go inside ISourcesRowset rather than beside it. The surrounding namespace probably has its own OLE DB structure definitions, and nesting avoids any clash with them. The new form has three parameters against four in the old one, so no existing call can become ambiguous. The sources enumerator queries this interface and then calls GetSourcesRowset with its call context; that call keeps binding to the pointer form as long as it passes a count and a pointer, which is almost certainly the case.

I use a single allocation, with the set entries first and all properties after them. Take two sets holding two properties and one property in a 64-bit process. The block is 2 times 32 plus 3 times 72, which is 280 bytes. The first set points at offset 64 and the second at offset 208. In a 32-bit process the same input needs 204 bytes, with the properties starting at offsets 48 and 152. Under the present lines the caller has to work out all of that and pass 2 with the block's address; with the new form it passes the two objects.

The other useful example is the empty one. A null or empty array of sets allocates nothing, so the pointer form receives a count of 0 and IntPtr.Zero. That is exactly what a caller without properties can pass by hand now. A set that has no properties is different: it still occupies an entry, with a property count of 0 and a null rgProperties.

Values go through Marshal.GetNativeVariantForObject, so a string becomes a BSTR, an int a four-byte integer and a bool a VARIANT_BOOL. The wrapper does not convert types to suit a particular property. If a property wants a two-byte integer, the caller has to supply a short, otherwise the component may reject the value. I prefer that to guessing, because the wrapper has no table of property types.

Cleanup has to survive a failure halfway through. If the second value cannot be converted, the first may already own a BSTR. I therefore create the zero bytes before allocating, copy them over the fresh block, and only then record the number of properties. Any slot not yet filled reads as VT_EMPTY, which VariantClear accepts. The constructor of the buffer allocates nothing, and Build runs inside the using statement, so Dispose is reached whichever step throws.

The zeroed block also gives the colid field a sensible meaning, since an all-zero DBID is the null column id. It also makes dwStatus start at 0. That has a consequence worth writing down: 0 is DBPROPSTATUS_OK, so if a component fails without touching the entries, Status reads as OK. The comment on Status therefore tells callers to consult it only when the HRESULT reports property errors. Seeding another value would mislead in the opposite direction for components that succeed and write nothing.

I copy statuses back whatever HRESULT comes back, because property errors can arrive with both a success code and a failure code. If the pointer form throws, nothing is copied and the exception travels on after the block is freed. The property objects are also not meant to be shared between simultaneous calls, since each call writes its own result to Status. The outer array is cloned, and each set copies its properties, so later changes to the caller's arrays cannot upset the offsets.

The comments need to move along with this. The class summary says each public call first takes a reference on the instance, but the new form prepares memory before it gets that far, so I word it in terms of entering native code. The delegate comment and the one beside the native call should say that the component may write into the entries, because that is what makes reading the statuses legitimate.

A test can use a stub component whose GetSourcesRowset reads the block and writes distinct statuses. It should pin the two-and-one example in both bitnesses, checking GUIDs, ids, options and values, and check that each status lands on the right object. Further cases should cover null and empty arrays giving a zero count and null pointer, an empty set, and a value that cannot be converted, where the native method must never be entered. The pointer form deserves a check that its count and address still arrive unchanged.

@@ -4,7 +4,9 @@
  * an existing component for this interface and binds slot 3 of the returned pointer.
  * GetSourcesRowset takes a reference on the wrapper for the length of the native call, runs it
  * inside a constrained finally block between the call context's before and after events, and
- * returns the HRESULT. ReleaseHandle clears the bound delegate before the base class releases the
+ * returns the HRESULT. A second form of GetSourcesRowset accepts managed property sets: it lays
+ * them out in native memory, goes through the pointer form, copies the property statuses back and
+ * frees the memory. ReleaseHandle clears the bound delegate before the base class releases the
  * pointer.
  */
 using fendevio.lib.com;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The instance holds the COM pointer and its one bound method pointer; each public call first
-    /// takes a reference on the instance.
+    /// takes a reference on the instance before it enters native code. Native memory built for
+    /// managed property sets lives only as long as the call that needs it.
     /// </summary>
     public sealed class ISourcesRowset : t_com_ptr_wrapper
     {
@@ -38,6 +41,23 @@
         /// </summary>
         const uint InterfaceMethodIdx_GetSourcesRowset = 3;
         //
+        // Native layout of DBPROPSET and DBPROP. The OLE DB headers pack them on two bytes in 32-bit
+        // processes and use the natural alignment in 64-bit ones.
+        //
+        // DBPROPSET: rgProperties, cProperties, guidPropertySet
+        static readonly int DBPROPSET__Size = (IntPtr.Size == 8) ? 32 : 24;
+        static readonly int DBPROPSET__Offset_cProperties = IntPtr.Size;
+        static readonly int DBPROPSET__Offset_guidPropertySet = IntPtr.Size + 4;
+        // DBPROP: dwPropertyID, dwOptions, dwStatus, colid, vValue
+        const int DBPROP__Offset_dwPropertyID = 0;
+        const int DBPROP__Offset_dwOptions = 4;
+        const int DBPROP__Offset_dwStatus = 8;
+        static readonly int DBPROP__Offset_vValue = (IntPtr.Size == 8) ? 48 : 36;
+        static readonly int DBPROP__Size = (IntPtr.Size == 8) ? 72 : 52;
+        //
+        const int DBPROPOPTIONS_REQUIRED = 0;
+        const int DBPROPOPTIONS_OPTIONAL = 1;
+        //
         //
         //
         [SuppressUnmanagedCodeSecurity]
@@ -47,6 +67,7 @@
 
               [In, MarshalAs(UnmanagedType.LPStruct)] System.Guid riid,
               [In] uint cPropertySets,
+              // the component may write dwStatus of each DBPROP through this pointer
               [In] IntPtr rgPropertySets/* [in, size_is(cPropertySets)] DBPROPSET rgPropertySets[ ] */,
               out t_com_ptr ppSourcesRowset);
         //
@@ -63,6 +84,48 @@
         //
         ISourcesRowset__GetSourcesRowset m_ISourcesRowset__GetSourcesRowset; // || this interface COM method
         //
+        // Managed form of the property sets argument
+        //
+        /// <summary>
+        /// One property to pass, together with the status the component reported for it.
+        /// </summary>
+        public sealed class SourcesProperty
+        {
+            public readonly uint PropertyID;
+            public readonly object Value;
+            public readonly bool IsRequired;
+
+            /// <summary>
+            /// DBPROPSTATUS value after the last call that returned. Consult it only when the
+            /// HRESULT of that call reports property errors.
+            /// </summary>
+            public uint Status { get; internal set; }
+
+            public SourcesProperty(uint propertyID, object value, bool isRequired)
+            {
+                PropertyID = propertyID;
+                Value = value;
+                IsRequired = isRequired;
+            }
+        }
+        /// <summary>
+        /// The properties that belong to one property set GUID.
+        /// </summary>
+        public sealed class SourcesPropertySet
+        {
+            public readonly System.Guid PropertySetID;
+
+            internal readonly SourcesProperty[] m_Properties;
+
+            public SourcesPropertySet(System.Guid propertySetID, params SourcesProperty[] properties)
+            {
+                PropertySetID = propertySetID;
+                m_Properties = (SourcesProperty[])properties.Clone();
+            }
+        }
+        //
+        //
+        //
         private ISourcesRowset()
         {
         }
@@ -159,6 +222,9 @@
         //
         //
         //
+        /// <summary>
+        /// Pointer form: the caller owns the native DBPROPSET array and everything it refers to.
+        /// </summary>
         public HResultCode GetSourcesRowset(
             t_com_call_ctx call_ctx, 
             uint cProperties,
@@ -200,7 +266,8 @@
                     try
                     {
                         // rgProperties is passed through untouched, so its memory must stay valid
-                        // and hold cProperties property-set entries for the length of the call;
+                        // and hold cProperties property-set entries for the length of the call,
+                        // during which the component may write property statuses into it;
                         // the result is requested as IUnknown and returned untyped in
                         // ppSourcesRowset.
                         errCode
@@ -231,6 +298,32 @@
                 ;
         }
         //
+        // property sets given as managed objects
+        //
+        /// <summary>
+        /// Managed form: null or an empty array passes no property sets. When the native call
+        /// returns, every property's Status holds what the component left for it.
+        /// </summary>
+        public HResultCode GetSourcesRowset(
+            t_com_call_ctx call_ctx,
+            SourcesPropertySet[] propertySets,
+            out t_com_ptr ppSourcesRowset)
+        {
+            using (PropertySetsBuffer buffer = new PropertySetsBuffer(propertySets))
+            {
+                // Allocates inside the using, so a value that cannot be converted leaks nothing.
+                buffer.Build();
+
+                HResultCode errCode
+                    = GetSourcesRowset(call_ctx, buffer.Count, buffer.Pointer, out ppSourcesRowset);
+
+                // Property errors come with success codes as well as with failure codes.
+                buffer.ReadStatuses();
+
+                return errCode;
+            }
+        }
+        //
         // handle destructor impl
         //
         protected override bool ReleaseHandle()
@@ -242,5 +335,95 @@
 
             return base.ReleaseHandle();
         }
+        //
+        // One native block: all DBPROPSET entries, then the DBPROP entries of every set in order
+        //
+        private sealed class PropertySetsBuffer : IDisposable
+        {
+            readonly SourcesPropertySet[] m_Sets;
+            IntPtr m_Block;
+            int m_PropCount;
+
+            [SuppressUnmanagedCodeSecurity]
+            [DllImport("oleaut32.dll")]
+            private static extern HResultCode VariantClear(IntPtr pvarg);
+
+            public PropertySetsBuffer(SourcesPropertySet[] sets)
+            {
+                m_Sets = (sets == null) ? new SourcesPropertySet[0] : (SourcesPropertySet[])sets.Clone();
+            }
+
+            public uint Count { get { return (uint)m_Sets.Length; } }
+
+            public IntPtr Pointer { get { return m_Block; } }
+
+            private IntPtr GetProp(int index)
+            {
+                return IntPtr.Add(m_Block, m_Sets.Length * DBPROPSET__Size + index * DBPROP__Size);
+            }
+
+            public void Build()
+            {
+                if (m_Sets.Length == 0)
+                    return;
+
+                int propCount = 0;
+
+                foreach (SourcesPropertySet set in m_Sets)
+                    propCount = checked(propCount + set.m_Properties.Length);
+
+                // Zeroed entries hold VT_EMPTY values and null column ids, so Dispose may clear
+                // them even when filling stops halfway.
+                byte[] zeros = new byte[checked(m_Sets.Length * DBPROPSET__Size + propCount * DBPROP__Size)];
+
+                m_Block = Marshal.AllocHGlobal(zeros.Length);
+                Marshal.Copy(zeros, 0, m_Block, zeros.Length);
+                m_PropCount = propCount;
+
+                int iProp = 0;
+
+                for (int iSet = 0; iSet < m_Sets.Length; ++iSet)
+                {
+                    SourcesPropertySet set = m_Sets[iSet];
+                    IntPtr pSet = IntPtr.Add(m_Block, iSet * DBPROPSET__Size);
+
+                    if (set.m_Properties.Length != 0)
+                        Marshal.WriteIntPtr(pSet, GetProp(iProp));
+
+                    Marshal.WriteInt32(pSet, DBPROPSET__Offset_cProperties, set.m_Properties.Length);
+                    Marshal.Copy(set.PropertySetID.ToByteArray(), 0, IntPtr.Add(pSet, DBPROPSET__Offset_guidPropertySet), 16);
+
+                    foreach (SourcesProperty prop in set.m_Properties)
+                    {
+                        IntPtr pProp = GetProp(iProp++);
+
+                        Marshal.WriteInt32(pProp, DBPROP__Offset_dwPropertyID, unchecked((int)prop.PropertyID));
+                        Marshal.WriteInt32(pProp, DBPROP__Offset_dwOptions, prop.IsRequired ? DBPROPOPTIONS_REQUIRED : DBPROPOPTIONS_OPTIONAL);
+                        Marshal.GetNativeVariantForObject(prop.Value, IntPtr.Add(pProp, DBPROP__Offset_vValue));
+                    }
+                }
+            }
+
+            public void ReadStatuses()
+            {
+                int iProp = 0;
+
+                foreach (SourcesPropertySet set in m_Sets)
+                    foreach (SourcesProperty prop in set.m_Properties)
+                        prop.Status = unchecked((uint)Marshal.ReadInt32(GetProp(iProp++), DBPROP__Offset_dwStatus));
+            }
+
+            public void Dispose()
+            {
+                if (m_Block == IntPtr.Zero)
+                    return;
+
+                for (int i = 0; i < m_PropCount; ++i)
+                    VariantClear(IntPtr.Add(GetProp(i), DBPROP__Offset_vValue));
+
+                Marshal.FreeHGlobal(m_Block);
+                m_Block = IntPtr.Zero;
+            }
+        }
     }
 }
